When a user creates a new expression set from an existing one, every copied column loses its name and comes back with a generic numbered one. The user then has to rename each column by hand. Copied columns should keep the names they have in the source set. A number should be added only when a name repeats, and a blank name should still get a generic one.

CloneExpression copies Action, FirstOnly and Value from toBeCloned, but it takes Name from expressionNameChooser.CalculateANewName. That method receives only the working expressions, so it never sees the source name. It can only build Strings.ExpressionTag plus a counter and return the first candidate that is free. This suits a brand-new expression, which has no name yet. For a copy, it discards the part that tells the user what each XPath extracts, even though the rest of the expression survives.

The direct fix would be to assign toBeCloned.Name. However, the chooser exists to keep names distinct within the working list, and a plain assignment would lose that guarantee if a source set holds the same name twice. I therefore put the decision in ExpressionNameChooser, as a separate method that takes the source name as well. CalculateANewName keeps its signature and its results, because a new expression still needs the numbered scheme. Both methods need the same test for a taken name, so I move the culture-invariant, case-insensitive comparison into one private helper. That way the two cannot drift apart on what counts as a clash.

Take a source set with columns "Title" and "Price", copied into an empty working list. Today the copies are named with the tag followed by 1 and 2. With the change they are "Title" and "Price". If the source holds "Title", "title" and "Title 2", the first copy stays "Title". The second clashes because case is ignored, so it becomes "title 2". The third then finds its own name taken and becomes "Title 2 2". That last name is clumsy, but it is distinct and still shows where it came from, which the generic tag would not.

A blank or null source name has nothing worth keeping, so it falls back to CalculateANewName and gets the same kind of name as today. I do not filter or repair any other source name: a copy should be faithful, and judging names is a matter for validation rather than for the chooser. The suffix loop always ends, because the working list is finite and the counter keeps rising. The approach relies on each copy joining the working list before the next one is named, which the comment in NewFromExisting already states. That comment also says that copies get numbered names rather than the source names, so it has to be reworded, as does the comment above the initializer in CloneExpression.

The form calls NewFromExisting with no arguments, and that call is unaffected; only the resulting column names differ. Tests can target the chooser directly, since it needs nothing but a list of expressions. They should pin down a free name returned unchanged, a clash differing only in case that gets the suffix 2, a further clash that moves on to 3, and a whitespace name that yields the tagged name. One more check should confirm that CalculateANewName still fills the gap when the tagged names 1 and 3 are taken.

@@ -494,11 +494,36 @@
                 do
                 {
                     candidate = Strings.ExpressionTag + " " + ++numerito;
-                    IEnumerable<Expression> repetition = expressions.Where(cf => string.Compare(cf.Name, candidate, StringComparison.InvariantCultureIgnoreCase) == 0);
-                    repetit = repetition.Count() > 0;
+                    repetit = IsNameTaken(candidate, expressions);
                 }
                 while (repetit);
                 return candidate;
+            }
+
+            /// <summary>
+            /// Returns the source name itself while it is free; otherwise tries "Title 2",
+            /// "Title 3", ... for a source named "Title". A blank source name gets a name from
+            /// CalculateANewName.
+            /// </summary>
+            public string CalculateACloneName(string sourceName, IEnumerable<Expression> expressions)
+            {
+                if (String.IsNullOrWhiteSpace(sourceName))
+                {
+                    return CalculateANewName(expressions);
+                }
+
+                int numerito = 1;
+                string candidate = sourceName;
+                while (IsNameTaken(candidate, expressions))
+                {
+                    candidate = sourceName + " " + ++numerito;
+                }
+                return candidate;
+            }
+
+            private static bool IsNameTaken(string name, IEnumerable<Expression> expressions)
+            {
+                return expressions.Any(cf => string.Compare(cf.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0);
             }
         }
 
@@ -583,7 +608,8 @@
             view.SetSelectedExpressionsSet(null, -1);
 
             // Each copied expression is named against the view's working list, which grows as each
-            // copy is added, so copies get distinct numbered names rather than the source names.
+            // copy is added, so copies keep their source names and only a repeated name gets a
+            // number.
             ExpressionsSet clone = CloneExpressionSet(toBeCloned);
             // View events are held off while the clone is selected and the results are cleared,
             // then turned back on.
@@ -619,14 +645,14 @@
 
         private Expression CloneExpression(ExpressionsSet expressionsSet, Expression toBeCloned)
         {
-            // Action, FirstOnly and Value are copied from the source; the name is always newly
-            // chosen.
+            // Action, FirstOnly and Value are copied from the source; the name is kept too, unless
+            // it is blank or already used in the working list.
             Expression expression = new Expression
             {
                 Action = toBeCloned.Action,
                 FirstOnly = toBeCloned.FirstOnly,
 
-                Name = expressionNameChooser.CalculateANewName(view.WorkingExpressions as IEnumerable<Expression>),
+                Name = expressionNameChooser.CalculateACloneName(toBeCloned.Name, view.WorkingExpressions as IEnumerable<Expression>),
                 Value = toBeCloned.Value
             };
 
